While a torrent downloads, the status message only shows the current speed ("Loading... X/S"). There is no way to tell how far along the download is or how long it will still take, short of reading the taskbar bar. The user wants the message to also show the percentage done and an estimate of the time left. The estimate should not jump around with every one-second speed change, and it should say the time is unknown when it cannot be worked out sensibly, for example when nothing is flowing.

Today SetProgress receives two values from the model's ProgressChanged event: progress, which the existing comment describes as a 0–100 figure (a report of 45 becomes 0.45 for ProgressValue), and speed, an int formatted through TitleUtils.GetTitleForSize and suffixed with "/S". The message it builds is only "Loading... {0}/S". The percentage reaches the host only through ProgressValue, which drives the taskbar bar. No estimate of the remaining time exists anywhere, even though everything needed to compute one is already in hand.

The inputs for an estimate are the progress figure, the speed, and the torrent's total size. The view model already reads _model.Size for its Size property and passes it to the same GetTitleForSize helper as speed. So Size is probably a byte count on the same scale as speed. Remaining bytes are then Size times (100 − progress) / 100, and dividing by speed gives seconds.

Using the raw speed of a single report would make the estimate jumpy. The comment in OnStart mentions Load's one-second sleep, so reports probably arrive about once a second, and per-second torrent throughput varies a lot. I keep the last SpeedSampleCount (ten) speeds in a Queue<int> and average them, which smooths over roughly the last ten seconds. A fixed window is easy to reason about and easy to reset. An exponential moving average would also work, but it needs a tuning factor and a seeding rule, and it gives nothing the window does not. Stalled reports with speed 0 go into the window like any other. A stall is real and should lengthen the estimate, not be hidden.

SetProgress runs on whatever thread raises ProgressChanged, which is the background thread started in OnStart. Start can also be triggered again while a run is in progress, because nothing guards against it. So two threads could touch the queue at once. I wrap every access to _speedSamples in a lock on the queue itself. Two concurrent runs would still produce mixed-up readings, but that problem already exists for ProgressValue and is not mine to solve here. The lock only ensures the queue is never corrupted.

The samples must not carry over from one run to the next, and the synthetic SetProgress(0, 0) that OnStart makes before subscribing must not count as a real zero-speed sample. Otherwise the first real report would be averaged with a fake zero and the estimate would start twice as long as it should be. In OnStart I clear the samples right after that initial call and before subscribing SetProgress. The initial call still shows its zero-progress message. Its zero sample gives an average of 0, so that message reads "unknown time left", which is honest before any report arrives. The clear then wipes the sample, and it also wipes anything left from an earlier run.

Some edge cases decide the shape of the estimate. If the average speed is zero or negative, there is no sensible division, so the estimate becomes "unknown time". Progress outside 0–100 should not happen, but I clamp it with Math.Max/Math.Min. That way a report slightly over 100 gives zero remaining instead of a negative time. I round the seconds up with Math.Ceiling, so a nearly finished download shows 0:01 rather than 0:00 until it really is done.

Very slow speeds against a large size can produce absurd numbers. A terabyte at one byte per second is about 10^12 seconds, which is more than a TimeSpan can hold and meaningless to a user anyway. Casting an out-of-range double to long is also not something I want to depend on. So before any cast, anything over MaxEstimateSeconds, set to a hundred days, is reported as unknown. Because of that cap I avoid TimeSpan entirely. FormatDuration does integer arithmetic on a long: hours = s/3600, minutes = s%3600/60, seconds = s%60. The result is "h:mm:ss" when there are hours and "m:ss" otherwise. Hours are not wrapped into days, but the cap bounds them at 2400.

The message keeps its existing opening, "Loading... {speed}/S", so anything a user already recognises stays in front. It then adds ", {percent:0.0}%, {estimate} left". The percent uses the current culture's decimal separator, just as ProgressValue-based displays would. ProgressValue and ProgressState are set exactly as before. Only ProgressMessage changes.

A worked example helps. Say Size is 1,000,000,000 and the first real report after the reset is progress 45, speed 500,000. Today the message is "Loading... " followed by GetTitleForSize(500000) and "/S". With the change, the window holds just that one sample, so the average is 500,000. Remaining bytes are 1,000,000,000 × 55 / 100 = 550,000,000, and 550,000,000 / 500,000 = 1100 seconds. That is 0 hours, 18 minutes and 20 seconds, so the message becomes the same speed text followed by ", 45.0%, 18:20 left".

Now suppose the next report is progress 46 with speed 0. The window holds 500,000 and 0, so the average is 250,000. Remaining is 540,000,000 bytes, which gives 2160 seconds, or "36:00 left", instead of flipping to "unknown". Only when every speed in the window is zero, or the estimate passes MaxEstimateSeconds, does the estimate read "unknown time left".

I put the averaging in a helper, AddSpeedSample, which enqueues the speed, trims the queue to the window size and returns the average. The Average call from System.Linq is safe because the queue is never empty at that point. The estimate goes in GetTimeLeftTitle and the formatting in FormatDuration. That keeps SetProgress a three-assignment method like today, and each helper can be reasoned about on its own. Clearing goes through ClearSpeedSamples so that the lock is taken in one place for that path too.

The imports need System, for Math, and System.Collections.Generic, for Queue<int>. System.Linq is already imported. The header comment describes what SetProgress puts into the message, so I extend it to mention the percentage and the smoothed time-left estimate. The OnStart comment about showing zero progress stays true. I add a note there on why the samples are cleared right after it.

The tests I would want pin down FormatDuration's boundaries: 59 gives "0:59", 60 gives "1:00", 3599 gives "59:59", and 3600 gives "1:00:00". The estimate should read unknown for zero average speed and for anything over the hundred-day cap. The window should drop the oldest sample after ten reports. A run started after an earlier one must begin from an empty window, so its first estimate uses only its own first report. Through the public surface this shows up in ProgressMessage after the model raises ProgressChanged.

Nothing visible to other code changes in signature. The constructor, the properties, Close and the commands stay as they are. Callers construct the view model from a model and type-check it, and both keep working. The only observable difference is the richer ProgressMessage text during a download.

@@ -3,12 +3,15 @@
  * commands, and a Torrent menu whose Start item downloads on a background thread. Clipboard and
  * save commands are always disabled. OnStart asks for an output directory, subscribes SetProgress
  * to the model's ProgressChanged and runs Load. SetProgress turns each report into the host's
- * progress value, message and taskbar state. Close disposes the model, which blocks until a
- * running download has stopped.
+ * progress value, message and taskbar state; the message carries the speed, the percentage done
+ * and an estimate of the time left, worked out from the speed averaged over the last few reports.
+ * Close disposes the model, which blocks until a running download has stopped.
  */
 using Fluffy.Library.DocumentContainer;
 using System.Windows.Input;
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using MonoTorrent.Common;
 using System.Linq;
 using Fluffy.Library.Mvvm;
@@ -23,7 +26,25 @@
 	{
 		#region Fields
 
+		/// <summary>
+		/// Number of recent speed reports averaged for the time-left estimate. Reports come about
+		/// once a second, so this smooths the estimate over roughly the last ten seconds.
+		/// </summary>
+		private const int SpeedSampleCount = 10;
+
+		/// <summary>
+		/// Estimates longer than this (one hundred days) are shown as unknown rather than as a
+		/// meaningless figure.
+		/// </summary>
+		private const double MaxEstimateSeconds = 100*24*60*60;
+
 		private readonly TorrentDocumentModel _model;
+
+		/// <summary>
+		/// Speeds of the most recent reports, oldest first. Filled from the download thread, so
+		/// every access locks on the queue itself.
+		/// </summary>
+		private readonly Queue<int> _speedSamples = new Queue<int>();
 
 		#endregion
 
@@ -197,6 +218,10 @@
 			                        		// Shows zero progress before the first report, which
 			                        		// arrives only after Load's first one-second sleep.
 			                        		SetProgress(0, 0);
+			                        		// That zero is not a real speed report, and samples from
+			                        		// an earlier run do not describe this one, so the
+			                        		// averaging starts empty.
+			                        		ClearSpeedSamples();
 			                        		_model.ProgressChanged += SetProgress;
 			                        		_model.Load(dir);
 			                        	}
@@ -213,8 +238,65 @@
 			// The model's value is divided down to the fraction ProgressValue takes: a report of
 			// 45 becomes 0.45.
 			ProgressValue = progress/100;
-			ProgressMessage = string.Format("Loading... {0}/S", TitleUtils.GetTitleForSize(speed));
+			var averageSpeed = AddSpeedSample(speed);
+			ProgressMessage = string.Format("Loading... {0}/S, {1:0.0}%, {2} left",
+			                                TitleUtils.GetTitleForSize(speed),
+			                                progress,
+			                                GetTimeLeftTitle(progress, averageSpeed));
 			ProgressState = TaskbarItemProgressState.Normal;
+		}
+
+		private void ClearSpeedSamples()
+		{
+			lock (_speedSamples)
+			{
+				_speedSamples.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Records the reported speed and returns the average over the last SpeedSampleCount
+		/// reports, including this one. Zero speeds count, so stalls lengthen the estimate.
+		/// </summary>
+		private double AddSpeedSample(int speed)
+		{
+			lock (_speedSamples)
+			{
+				_speedSamples.Enqueue(speed);
+				while (_speedSamples.Count > SpeedSampleCount)
+				{
+					_speedSamples.Dequeue();
+				}
+				return _speedSamples.Average();
+			}
+		}
+
+		/// <summary>
+		/// Estimates the time left from the model's size, the progress (0 to 100) and the
+		/// averaged speed. Returns "unknown time" when nothing is flowing or the estimate is
+		/// longer than MaxEstimateSeconds.
+		/// </summary>
+		private string GetTimeLeftTitle(double progress, double averageSpeed)
+		{
+			if (averageSpeed <= 0) return "unknown time";
+			var done = Math.Max(0, Math.Min(100, progress));
+			var remainingBytes = (double)_model.Size*(100 - done)/100;
+			var seconds = Math.Ceiling(remainingBytes/averageSpeed);
+			if (seconds > MaxEstimateSeconds) return "unknown time";
+			return FormatDuration((long)seconds);
+		}
+
+		/// <summary>
+		/// Formats seconds as "m:ss", or "h:mm:ss" once there is at least one hour.
+		/// </summary>
+		private static string FormatDuration(long seconds)
+		{
+			var hours = seconds/3600;
+			var minutes = seconds%3600/60;
+			var secs = seconds%60;
+			return hours > 0
+			       	? string.Format("{0}:{1:00}:{2:00}", hours, minutes, secs)
+			       	: string.Format("{0}:{1:00}", minutes, secs);
 		}
 
 		#endregion
